Closing what is open in the guild hall UI requires the caller to know which building screen is current, or to supply a job and building just to dismiss the civilian list. Callers need a single step back that works from either, and reports whether anything was open.

The guild hall UI has two layers: a current building screen, and the civilian list that takes its place while shown. Each closes differently. ShowUiScreen passes OnChangeVisibility(false) to a building screen only when it is given the building type along with a false flag, and the list is dismissed through ShowCivilianList, which wants a job and a building although those matter only to UpdateCivilianList, when the list is filled. A back button or cancel key knows none of that. The manager knows both layers, so the decision belongs here. Every guild hall screen already holds a reference to this manager, so they can reach the new call directly.

I add GoBack, which looks at the list first because it sits in front of the building screen. If the list is active, it goes through ShowCivilianList with visible false, so the building screen returns by the existing path, and default enum values fill the two arguments that hiding does not need. Otherwise an active building screen gets OnChangeVisibility(false), the same signal ShowUiScreen passes on for a false flag. Calling SetActive(false) directly would also hide it, but would skip whatever a screen does in that handler. I keep mCurrentScreen as it is, so the screen is still remembered afterwards.

Take the market open with the civilian list over it. Today the caller has to pass something like ShowCivilianList(false, job, building), then ShowUiScreen(GuildBuildingsType.GUILD_MARKET, false). With the new method, the first GoBack closes the list, brings the market back and returns true; the second hides the market and returns true; a third returns false, so the caller can let the key press do something else.

A current screen can be set yet already hidden, so a null check alone is not enough and I also test activeSelf. If the list is open with no building screen chosen, one step closes it and the next returns false. The third call in the market example relies on OnChangeVisibility(false) deactivating the screen object, which is probably so but has to be checked in each screen. A test should pin down that three-call sequence, plus a call before any screen is opened, which must return false.

@@ -2,7 +2,8 @@
  * Owns the guild hall screens: Awake finds four named child screens and hides each of them.
  * ShowUiScreen hides the previous current screen, passes the visibility flag to the market, stable
  * or infirmary screen, and makes that screen current. The civilian list takes the current screen's
- * place while it is shown, and hiding the list brings that screen back.
+ * place while it is shown, and hiding the list brings that screen back. GoBack closes the list if
+ * it is open, and otherwise the current screen.
  */
 using UnityEngine;
 
@@ -66,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the civilian list if it is open, otherwise the current building screen. Returns false
+    /// when neither was open.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (this.mCivilianScreen.gameObject.activeSelf)
+        {
+            // The job and building only matter when the list is being filled.
+            this.ShowCivilianList(false, default(JobEnum), default(GuildBuildingsEnum));
+            return true;
+        }
+        if (this.mCurrentScreen != null && this.mCurrentScreen.gameObject.activeSelf)
+        {
+            this.mCurrentScreen.OnChangeVisibility(false);
+            return true;
+        }
+        return false;
+    }
+
     public void ShowUiScreen(GuildBuildingsType buildingType, bool visible)
     {
         if (this.mCurrentScreen != null)
